A chunk's room icons are only built when the tower switches mode. If a room's state changes in between, for instance because the player just used one of its icons, the buttons keep their old text and actions until the next switch.

Code holding a chunk should be able to ask for its icons to be brought up to date in the current mode, without the rest of a mode change. It must be safe to ask from inside an icon's own click, and several requests in a frame should cost one rebuild. Asking before the first mode change does nothing. Mode changes keep working as they do.

Today the icon buttons have exactly one trigger. OnChangeMode forwards the mode to Owned, empties ButtonContainer and calls SpawnIcons with the tower and mode it was handed. Each icon gets its label once, through SetText, from the option that existed at that moment, and its play listener captures that same option. After that the buttons are a snapshot, and nothing here renews it except another mode change.

That matters because play icons are meant to do things. The listener runs option.OnClick.Invoke(this), so the handler receives the very chunk whose icons may now be out of date, yet it has no narrow request to make of it. The class even has an iconsSpawned flag, declared as false, which suggests that somebody once meant to keep track of whether the icons exist. I can give that flag a real job.

The workaround available today is to call OnChangeMode again with the same mode. I don't want to recommend that. It also toggles the edit and play holders and tells Owned that the mode changed, when it did not, and whatever Owned does in response is probably written for a real switch. The caller would have to know the tower and current mode as well. The scene already calls UpdateTile on chunks, and I could hang the rebuild there, but that would silently change the cost and effect of every existing call. A separate public method, RefreshIcons, leaves both paths alone.

For the method to need no arguments, the chunk has to remember what it last built with. I move the clear-and-spawn step into a private RebuildIcons that records the tower and mode, marks the icons as spawned, then clears the container and calls SpawnIcons. OnChangeMode calls it in the place where the two steps stand now, after Owned has been told, so the order in a mode change is the same as before.

The main design question is when the refresh happens. The most natural caller is an OnClick handler, and rebuilding immediately would destroy the clicked button while its own onClick is still running. DestroyAllChildren probably uses Unity's deferred destruction, which would make that survivable, but I would rather not rest on it. So RefreshIcons only sets iconsRefreshPending, and LateUpdate does the work after the click has returned. This also folds repeated requests into one. I prefer it to a coroutine because a coroutine can't be started on an inactive object, whereas a pending flag simply waits until the chunk is active again.

Take a play icon built with the text "Level 1", whose handler raises the room to level 2. Under the present lines the click runs the handler and the label still reads "Level 1" until the player leaves play mode and returns. Under the new lines the handler calls RefreshIcons on the chunk it was given, the flag becomes true, and LateUpdate calls RebuildIcons with the remembered tower and PlayMode. The icon is spawned afresh and reads "Level 2", provided the room reports its new state. If the handler calls RefreshIcons three times, the flag is still just true and there is one rebuild.

The opposite case is a chunk that has not yet seen a mode. Then iconsSpawned is false, and RefreshIcons returns without setting anything, because the first OnChangeMode will read fresh data anyway. ChunkHelperUnOwned overrides OnChangeMode, and if it never reaches the base version the flag stays false there too, so a refresh on such a chunk is harmless instead of spawning icons it never had.

RebuildIcons clears the pending flag before it spawns anything. If a mode change arrives after a request in the same frame, the mode change satisfies both and LateUpdate finds nothing to do. It also means that an exception while spawning is not repeated on every following frame. The one trap is asking for a refresh from GetIconsForRoom, which also receives the chunk: the flag would be set again during each rebuild and the icons would be rebuilt every frame. I say so in the method's comment.

LateUpdate is a new Unity message on this class, so a subclass that declares its own would hide it. I still have to check that ChunkHelperUnOwned does not. The per-frame cost is one boolean test per chunk. If a tooltip is open over a button when it is replaced, its behaviour also deserves a look in play, though a mode change already replaces buttons in the same way.

A play mode test should pin down that a refresh before any OnChangeMode leaves the container empty, that changed text appears after LateUpdate and not during the call, and that two requests in one frame ask for the room's icons once. It should also check that Owned receives no extra OnChangeMode from a refresh, and that a refresh after switching to edit mode builds edit icons and not play ones.

@@ -1,6 +1,7 @@
 /*
  * Shows one grid cell of the tower and rebuilds its icon buttons whenever the tower's mode
- * changes. Setup records the grid coordinates and subscribes the chunk to SceneChunkyMageTower.
+ * changes, or in LateUpdate when RefreshIcons has asked for it. Setup records the grid
+ * coordinates and subscribes the chunk to SceneChunkyMageTower.
  * OnChangeMode then toggles the edit and play holders, forwards the mode to Owned, clears
  * ButtonContainer and calls SpawnIcons. SpawnIcons asks the ChunkHelperOwned on the same
  * GameObject for icons, filters them by mode and loads each prefab from Resources. In edit mode
@@ -47,7 +48,21 @@
 
         [SerializeField] public ChunkHelperOwned Owned;
 
+        /// <summary>
+        /// True once OnChangeMode has built the icons; until then there is nothing to refresh.
+        /// </summary>
         private bool iconsSpawned = false;
+
+        /// <summary>
+        /// Set by RefreshIcons and cleared by the next rebuild, whatever caused that rebuild.
+        /// </summary>
+        private bool iconsRefreshPending = false;
+
+        /// <summary>
+        /// Tower and mode of the last rebuild, reused when a refresh is carried out.
+        /// </summary>
+        private MageTower iconsTower;
+        private MageTowerMode iconsMode;
 
         public void Setup(MageTower tower, int x, int y)
         {
@@ -70,6 +85,40 @@
             IconHolder.SetActive(mode == MageTowerMode.PlayMode);
 
             Owned.OnChangeMode(tower, mode);
+
+            RebuildIcons(tower, mode);
+        }
+
+        /// <summary>
+        /// Asks for the icons to be rebuilt in the mode last applied, without a mode change. The
+        /// rebuild waits for LateUpdate, so this is safe to call from an icon's own OnClick, and
+        /// several calls in one frame cause a single rebuild. Does nothing before the first mode
+        /// change. Don't call it from GetIconsForRoom: every rebuild would then ask for another.
+        /// </summary>
+        public void RefreshIcons()
+        {
+            if (!iconsSpawned)
+                return;
+
+            iconsRefreshPending = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (iconsRefreshPending)
+            {
+                RebuildIcons(iconsTower, iconsMode);
+            }
+        }
+
+        private void RebuildIcons(MageTower tower, MageTowerMode mode)
+        {
+            iconsTower = tower;
+            iconsMode = mode;
+            iconsSpawned = true;
+
+            // Cleared before spawning, so a rebuild that throws isn't retried every frame.
+            iconsRefreshPending = false;
 
             // Runs before SpawnIcons, which instantiates into this same container.
             ButtonContainer.transform.DestroyAllChildren();
@@ -138,6 +187,7 @@
                     var rl = go.GetComponent<MageTowerIconBase>();
                     if (rl != null)
                     {
+                        // The text is a snapshot; a later change shows only after a rebuild.
                         rl.SetText(option.Text);
 
                         // For any mode other than edit and play, neither visibility filter above
@@ -160,7 +210,8 @@
                                 rl.MainButton.onClick.AddListener(() =>
                                 {
                                     // Each listener captures its own loop option, so a click runs
-                                    // that icon's OnClick with this chunk.
+                                    // that icon's OnClick with this chunk. The handler may call
+                                    // RefreshIcons on it if using the room changed its icons.
                                     option.OnClick.Invoke(this);
                                 });
                                 rl.SetTooltip("Use Room");
